When a job type allows no geometry types, an editable filter job condition still reports its geometry part as visible if the settings say so. The user then gets a selector with nothing to select, and the content area can open for that part alone. In this case the geometry part should count as hidden. Read-only conditions, and job types that allow geometries, should behave as they do today.

GeometryVisibility takes its answer purely from the settings: it returns the configured Geometry state, or HIDDEN when there are no settings. It never looks at SpecularGeometryTypes, the list of geometry types the view model offers for selection. The settings and the job type are separate inputs, so nothing makes them agree. If the list is empty while the settings ask for the geometry part, the getter announces a part in which no choice can be made. ShowContent inherits the mistake, because a GeometryVisibility other than HIDDEN is enough to make it true.

I want the correction in the getter itself. Testing the list only where ShowContent is computed would close an otherwise empty content area, but the geometry part would still appear whenever another part keeps the content open. Changing the incoming settings object would be worse, since JobConditionViewModel passes its own jobVisibilitySettings into UpdateVisibility and that object should not be altered from here. With the rule in the getter, bound views and the ShowContent expression read the same value, and the expression needs no extra term.

The rule applies only when the condition can be edited. A read-only widget asks for no choice, and its geometry part probably still serves to display a stored value, so there I keep the configured state even when the list is empty. ShowAllUiParts stays out of the getter, as it is now: when it is true, ShowContent is true whatever the geometry state is. A view that uses that flag to force every part open would probably still show the geometry part, and I leave that alone because it is an explicit request for everything.

Take an editable condition with an empty SpecularGeometryTypes, ShowAllUiParts false, Geometry configured to some state other than HIDDEN, and every other part HIDDEN. At present GeometryVisibility returns the configured state and ShowContent becomes true. With the new rule the count is 0 and ReadOnly is false, so GeometryVisibility returns HIDDEN and ShowContent becomes false. With one entry in the list the count is 1, the configured state comes back, and ShowContent is true as before. An empty list with ReadOnly true also gives the configured state. With null settings the result is HIDDEN in every combination, because the fallback is already HIDDEN.

The comment at the top of the class attributes visibility to the settings alone, so it has to mention this exception, and the remark above the ShowContent computation should say that the exception counts there too. A test should pin the editable condition with an empty list, checking both GeometryVisibility and ShowContent, and then the same settings with ReadOnly true and with a non-empty list. One more case should have a second part visible beside the empty geometry list, so that ShowContent stays true while the geometry part alone is hidden. Which job types really allow no geometry types still has to be checked to pick a suitable one for the test.

@@ -2,7 +2,8 @@
  * Holds the state a filter job condition widget binds to: the condition itself, read-only and
  * template flags, and the geometry and instrument types offered for selection. Whether each
  * sub-part is shown is read from the current JobVisibilitySettings, and each getter falls back to
- * hidden when no settings are present. UpdateVisibility stores new settings, recomputes
+ * hidden when no settings are present. The geometry part is also hidden while the condition can
+ * be edited but there is no geometry type to offer. UpdateVisibility stores new settings, recomputes
  * ShowContent and raises change notifications for the derived properties.
  */
 using Selratia.Domain.Constants;
@@ -74,9 +75,27 @@
         private set => SetValue(ref showContent, value);
     }
 
+    /// <summary>
+    /// True when the user is expected to select a geometry type but none is on offer. A read-only
+    /// condition asks for no selection, so an empty list does not matter there.
+    /// </summary>
+    private bool LacksGeometryChoice
+    {
+        get => !ReadOnly && SpecularGeometryTypes.Count == 0;
+    }
+
+    /// <summary>
+    /// The configured state of the geometry part, or HIDDEN when there is nothing to select in it.
+    /// </summary>
     public GuiElementStateEnum GeometryVisibility
     {
-        get => jobVisibilitySettings?.JobVisibilityConditionSettings?.Geometry ?? GuiElementStateEnum.HIDDEN;
+        get
+        {
+            GuiElementStateEnum configuredState =
+                jobVisibilitySettings?.JobVisibilityConditionSettings?.Geometry ?? GuiElementStateEnum.HIDDEN;
+
+            return LacksGeometryChoice ? GuiElementStateEnum.HIDDEN : configuredState;
+        }
     }
 
     public GuiElementStateEnum MeasuringModeVisibility
@@ -109,6 +128,8 @@
     {
         // With settings where ShowAllUiParts is false and only Aperture is not HIDDEN, ShowContent
         // is true; with null settings every term is false or HIDDEN, so it is false.
+        // A geometry part without anything to select counts as HIDDEN here too, so it does not
+        // open the content on its own.
         ShowContent = ShowAllUiParts ||
                       GeometryVisibility != GuiElementStateEnum.HIDDEN ||
                       MeasuringModeVisibility != GuiElementStateEnum.HIDDEN ||
